The routing test only writes configs where all four ad types name the same SDK. Because of that, it cannot tell whether each ad type really follows its own setting. A manager that routed every ad by the Banner entry alone would still pass. The test should also cover mixed configs, where banner, native and reward ads go to different SDKs, and check every call against the entry for its own type.

Today `EachAdGoesToTheSdkThatTheConfigNames` loops over two cases, "GDT" and "CSJ". Each case writes a config whose Banner, CP, INFO and VIDEO entries all hold that one value. It then shows and hides the banner and the native ad, shows a reward video, and checks that every call in the chosen SDK's list is logged and none from the other list is. The only thing that varies between cases is the SDK as a whole. The test therefore proves that the manager reads the config and reaches both SDKs. It does not prove that `ShowBanner`, `ShowRect` and `ShowRewardVideo` each consult their own entry. If one of them looked at the wrong field, the uniform configs would hide it, because every field holds the same value.

I want the loop to run over 4-tuples of (Banner, CP, INFO, VIDEO), including mixed ones. From each tuple it should build the expected and forbidden call lists position by position. The two call arrays are already ordered as two banner calls, two native calls and one reward call. So for each index I can take the entry that governs it (Banner, Banner, INFO, INFO, VIDEO) and pick the GDT or the CSJ string at that index. I considered writing out full expected arrays by hand for each mixed case. That would mean copying the long call strings several times, and the copies could drift from the two arrays. Deriving the lists from the arrays keeps one source of truth. The mapping of `ShowRect`/`HiddenShowRect` to INFO is probably how the manager works, since those calls hit the native entry points. The uniform cases already assume the same pairing.

For the mixed cases I choose patterns where Banner differs from INFO, and where VIDEO differs from one of the two. Then a banner-driven, native-driven or reward-driven mix-up each fails at least one case. CP gets its own value in the tuple so that the field assertion checks it too. Its call only fires every sixth interstitial, though, so routing it stays with the other test. The uniform "GDT" and "CSJ" cases stay in the list, so nothing the test checked before is lost. The init-call assertions remain, because both SDKs are initialized whatever the config says.

Take the tuple ("GDT", "CSJ", "CSJ", "GDT"). With the new lines, the expected calls are `currentActivity.ShowBanner()`, `currentActivity.HidBanner()`, `GetInstance.BannerloadExpressAd_600_500()`, `GetInstance.CloseBanner600_500()` and `currentActivity.ShowReward()`. The forbidden calls are their counterparts from the other list, for example `currentActivity.ShowNative()` and `GetInstance.VRewardVideo()`. The present lines never write such a config at all. With ("CSJ", "GDT", "GDT", "CSJ"), the native calls must now go to `currentActivity.ShowNative()`/`HidNative()` while the banner stays on `GetInstance.BannerloadExpressAd_600_90()`.

Each iteration still resets the scene, captures a fresh log and deletes its temp file. The longer loop therefore shares no state between cases.

@@ -25,17 +25,35 @@
     [Fact]
     public void EachAdGoesToTheSdkThatTheConfigNames()
     {
+        // Two banner calls, two native (INFO) calls and the reward (VIDEO) call, in that order.
         var gdtCalls = new[] { "currentActivity.ShowBanner()", "currentActivity.HidBanner()", "currentActivity.ShowNative()", "currentActivity.HidNative()", "currentActivity.ShowReward()" };
         var csjCalls = new[] { "GetInstance.BannerloadExpressAd_600_90()", "GetInstance.CloseBanner600_90()", "GetInstance.BannerloadExpressAd_600_500()", "GetInstance.CloseBanner600_500()", "GetInstance.VRewardVideo()" };
-        foreach (var (sdk, calls, others) in new[] { ("GDT", gdtCalls, csjCalls), ("CSJ", csjCalls, gdtCalls) })
+        // Mixed configs catch an ad type that follows another type's entry instead of its own.
+        var configs = new[]
         {
+            ("GDT", "GDT", "GDT", "GDT"),
+            ("CSJ", "CSJ", "CSJ", "CSJ"),
+            ("GDT", "CSJ", "CSJ", "GDT"),
+            ("CSJ", "GDT", "GDT", "CSJ"),
+            ("GDT", "CSJ", "GDT", "CSJ"),
+        };
+        foreach (var (banner, cp, info, video) in configs)
+        {
+            var routes = new[] { banner, banner, info, info, video };
+            var calls = new string[routes.Length];
+            var others = new string[routes.Length];
+            for (int i = 0; i < routes.Length; i++)
+            {
+                calls[i] = routes[i] == "GDT" ? gdtCalls[i] : csjCalls[i];
+                others[i] = routes[i] == "GDT" ? csjCalls[i] : gdtCalls[i];
+            }
             string config = Path.GetTempFileName();
-            File.WriteAllText(config, $"{{\"Banner\":\"{sdk}\",\"CP\":\"{sdk}\",\"INFO\":\"{sdk}\",\"VIDEO\":\"{sdk}\"}}");
+            File.WriteAllText(config, $"{{\"Banner\":\"{banner}\",\"CP\":\"{cp}\",\"INFO\":\"{info}\",\"VIDEO\":\"{video}\"}}");
             var ads = AdScene(new Uri(config).AbsoluteUri);
             // Captured before the first frame so that the SDK init calls are logged.
             var log = SceneTests.Capture();
             Engine.Run(2);
-            Assert.Equal((sdk, sdk, sdk, sdk), (ads.Banner, ads.CP, ads.INFO, ads.VIDEO));
+            Assert.Equal((banner, cp, info, video), (ads.Banner, ads.CP, ads.INFO, ads.VIDEO));
             // Both SDKs are initialized whatever the config names.
             Assert.Contains("currentActivity.InitRward(AdManager)", log.ToString());
             Assert.Contains("GetInstance.Init_VRewardVideo(AdManager)", log.ToString());
